The sections on acoustic emission testing (Schall), lifts and explosion protection have places for a header, a body text and link or flyer captions, but none of these are ever filled, in German or in English. The link and flyer captions for pressure equipment are empty too. The related buttons stay clickable although nothing supplies their target, so a tap asks for an empty page or file. Give these sections and captions proper texts that follow the language, and offer a button only while it has somewhere to go. Contact blocks and real targets can come later.

This screen's view model carries more sections than it fills. The comment over `LinkSchall` says outright that `fillProperties` never assigns it, the one over `FlyerSchall` says neither language branch does, and the same holds for `LinkDG`, `FlyerDG`, `LinkEx` and `FlyerEx`. The summary of `fillProperties` admits that several headers are left alone as well. A view bound to those properties gets nulls: an empty heading, an empty body and a button with no caption.

The second half of the problem is in the commands. Each one is a bare `[RelayCommand]`, and the comment on the first states that there is no CanExecute condition, so they are always enabled. `GotoSchall` hands `LinkSchall` straight to `gotoWWW`, and `OpenFlyerSchall` hands `FlyerSchall` straight to `openFile`. With nothing assigned, the user can press a button whose only effect is to pass null to the interaction service.

I treat both halves as one job, because they are the same gap seen from two sides: sections that are declared but not usable. Texts alone would put a readable caption on a button that leads nowhere. Disabling alone would leave a greyed control next to a blank section.

For the texts I stay with the pattern `fillProperties` already uses. Each language block assigns the generated properties directly, with a plain header and an HTML fragment built from concatenated literals. I put the German assignments just before `ContactHeader` in the block for "de", ahead of its early return, and the English ones just before the closing labels. Because both blocks set the same group, a switch in either direction replaces every one of the new texts.

A lookup table or resource file would be tidier for this much copy, but it would make these sections work differently from everything around them. Moving all the existing texts at the same time would be a separate job with a much larger risk of changing wording by accident. Direct assignments keep the language switch working without touching how it is triggered.

The content needs some care. I read `SchallText` as acoustic emission testing, since this screen is about pressure equipment, and I describe only the method and its usual advantages. The lift and explosion protection lists stay with general services such as inspection, deadlines, risk assessment and training. Whoever owns the subject matter should still read the copy, but it makes no promise about prices, places or numbers.

I leave `SchallKontakt`, `LiftContakt` and the other contact blocks empty. They need real names, phone numbers and mail addresses, and nothing here tells me what those are. The same goes for the link and flyer targets. Inventing an address would be worse than having none, and that is precisely why the buttons must cope with a missing target.

For the buttons, I give the seven commands from `OpenFlyerFachbetrieb` to `GotoLift` a condition each, such as `CanGotoSchall`, and all of them go through one small `HasTarget` check. It uses `string.IsNullOrWhiteSpace`, so null, an empty string and a string of blanks all count as no target. I keep the check loose on purpose: it does not judge whether a link is well formed or a file exists, because that remains the interaction service's business.

A condition is only useful if the control hears about changes. The target fields therefore carry `[NotifyCanExecuteChangedFor]` with the name of their command. When someone assigns `LinkEx`, the generated setter also raises the change event of `GotoExCommand`, and a bound button can update itself. Without this, a target supplied after the view has queried the command would leave the button grey. The attribute lives in the toolkit's ComponentModel namespace, the same one that provides `[ObservableProperty]`, so no new import is needed.

I considered testing the value inside each method and returning early. That would stop the null from reaching the service, but the button would still look alive and do nothing, which is the confusing part for a user. It would also change what a direct call does. The toolkit's `RelayCommand` does not consult the condition in `Execute`, so code that calls `Execute` directly still reaches `gotoWWW` or `openFile` exactly as before. Only `CanExecute`, and with it the state of bound controls, gives a different answer.

Take a fresh view model with nothing assigned to `LinkSchall`. Under the present lines `GotoSchallCommand.CanExecute(null)` returns true, and pressing the button calls `gotoWWW(null)`. Under the new lines `CanGotoSchall` evaluates `HasTarget(null)`, which is false, so the button is disabled. If `LinkSchall` is then set to "page", the setter raises `CanExecuteChanged`, `CanExecute` returns true, and the command passes "page" on unchanged. Setting it to " " disables the button again.

For the texts, take the language value "de". Today `LiftHeader` is still null after `fillProperties` has run; afterwards it is "Unsere Leistungen für Aufzugsanlagen", and `FlyerExText` is "Flyer zum Explosionsschutz". With "en" the same two properties become "Our services for lifts" and "Explosion protection flyer". If the language changes from "de" to "en" while the screen is alive, the English assignments overwrite the German ones, so no caption is left in the old language.

Callers elsewhere construct this type with a navigation service and an interaction service and then call `OnNavigatedTo` or `OnNavigatedFrom`. None of that is affected, since no public name or signature changes. What still has to be checked is the view: it probably renders `SchallText`, `LiftText` and `EXText` as HTML, as the comment on the other fragments demands, and I extend that comment to name them. I also correct the comments on the commands and on `fillProperties` that would otherwise be wrong.

A test should pin three things. For each of the seven commands, `CanExecute` is false with no target, true once its own property is set, and false again when that property is cleared, with `CanExecuteChanged` raised each time. Setting `LinkDG` must not enable `OpenFlyerFachbetriebCommand`, because that one reads `FlyerDG`; a crossed pair is the likeliest slip here. Finally, the new headers, bodies and captions must be non-empty in both languages and must differ after a switch.

@@ -59,8 +59,9 @@
         ObservableCollection<Contact> betrSichVContacts;
 
         /// <summary>
-        /// Description, VelvoRioDescription, DGText, UKText, BetrSichVText and NetDocX hold HTML
-        /// fragments with tags such as h1, p, ul and b rather than plain text. The view that shows
+        /// Description, VelvoRioDescription, DGText, UKText, BetrSichVText, NetDocX, SchallText,
+        /// LiftText and EXText hold HTML fragments with tags such as h1, p, ul and b rather than
+        /// plain text. The matching headers and captions are plain text. The view that shows
         /// them has to render HTML.
         /// </summary>
         [ObservableProperty]
@@ -92,9 +93,11 @@
 
         /// <summary>
         /// Read by GotoSchall and passed to gotoWWW. fillProperties never assigns it, so it keeps
-        /// whatever value it was last given.
-        /// </summary>
-        [ObservableProperty]
+        /// whatever value it was last given. GotoSchallCommand is enabled only while it holds a
+        /// target.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoSchallCommand))]
         string linkSchall;
 
         [ObservableProperty]
@@ -102,8 +105,10 @@
 
         /// <summary>
         /// Read by OpenFlyerSchall and passed to openFile. Neither language branch assigns it.
-        /// </summary>
-        [ObservableProperty]
+        /// OpenFlyerSchallCommand is enabled only while it holds a file.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenFlyerSchallCommand))]
         string flyerSchall;
 
         [ObservableProperty]
@@ -123,15 +128,18 @@
 
         /// <summary>
         /// LinkDG is the link opened by GotoVELVORIOFachbetrieb, and FlyerDG below is the file opened by
-        /// OpenFlyerFachbetrieb. Neither is assigned in fillProperties.
-        /// </summary>
-        [ObservableProperty]
+        /// OpenFlyerFachbetrieb. Neither is assigned in fillProperties, which sets only their
+        /// captions. Each command is enabled only while its own property holds a target.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoVELVORIOFachbetriebCommand))]
         string linkDG;
 
         [ObservableProperty]
         string linkDGText;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenFlyerFachbetriebCommand))]
         string flyerDG;
 
         [ObservableProperty]
@@ -188,7 +196,12 @@
         [ObservableProperty]
         string liftContakt;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Read by GotoLift and passed to gotoWWW. fillProperties sets only its caption
+        /// LinkLiftText. GotoLiftCommand is enabled only while it holds a target.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoLiftCommand))]
         string linkLift;
 
         [ObservableProperty]
@@ -205,15 +218,18 @@
 
         /// <summary>
         /// LinkEx feeds GotoEx, and FlyerEx below feeds OpenFlyerEx. Neither is assigned in
-        /// fillProperties.
-        /// </summary>
-        [ObservableProperty]
+        /// fillProperties, which sets only their captions. Each command is enabled only while its
+        /// own property holds a target.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoExCommand))]
         string linkEx;
 
         [ObservableProperty]
         string linkExText;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenFlyerExCommand))]
         string flyerEx;
 
         [ObservableProperty]
@@ -320,8 +336,9 @@
         /// <summary>
         /// Sets the header and body texts for the current language by assigning each generated
         /// property, so every bound control is notified. It writes only a subset of the properties:
-        /// links, flyers and several headers and contact texts are never touched here and keep
-        /// their earlier values across a switch.
+        /// the targets LinkSchall, LinkDG, LinkLift and LinkEx, all flyers and most contact texts
+        /// are never touched here and keep their earlier values across a switch. The captions of
+        /// those links and flyers are set here.
         /// </summary>
         private void fillProperties()
         {
@@ -451,6 +468,43 @@
                     "<br />Telefon +49 (0)89 0000-0000" +
                     "<br>E-Mail:  netinform-support@service.example</p>";
 
+                // Captions of the pressure equipment link and flyer. The targets themselves are
+                // not set here.
+                LinkDGText = "Mehr zu Druckgeräten";
+                FlyerDGText = "Flyer zu Druckgeräten";
+
+                // Acoustic emission testing, lifts and explosion protection share one structure:
+                // a plain text header, an HTML body and the captions of the section's buttons.
+                SchallHeader = "Schallemissionsprüfung an Druckgeräten";
+                SchallText = "<p>Bei der Schallemissionsprüfung wird das Druckgerät kontrolliert belastet. " +
+                    "Sensoren auf der Behälterwand erfassen dabei die Schallwellen, die von aktiven Fehlstellen im Werkstoff ausgehen.</p>" +
+                    "<p><b>Ihre Vorteile</b></p>" +
+                    "<ul><li>Integrale Prüfung der drucktragenden Wandung in einem Prüfgang</li>" +
+                    "<li>Ortung aktiver Fehlstellen, die anschließend gezielt nachgeprüft werden können</li>" +
+                    "<li>Geringerer Aufwand für Entleerung, Öffnung und Reinigung</li>" +
+                    "<li>Kürzere Stillstandszeiten Ihrer Anlage</li></ul>";
+                LinkSchallText = "Mehr zur Schallemissionsprüfung";
+                FlyerSchallText = "Flyer zur Schallemissionsprüfung";
+
+                LiftHeader = "Unsere Leistungen für Aufzugsanlagen";
+                LiftText = "<p>Aufzugsanlagen müssen regelmäßig geprüft werden. Mit diesen Leistungen stehen wir Ihnen zur Seite:</p>" +
+                    "<ul><li>Prüfung vor Inbetriebnahme und wiederkehrende Prüfungen</li>" +
+                    "<li>Prüf- und Terminmanagement</li>" +
+                    "<li>Hinweise zur Gefährdungsbeurteilung</li>" +
+                    "<li>Ausbildung von Aufzugswärtern</li>" +
+                    "<li>Unfall- und Schadensuntersuchungen</li></ul>";
+                LinkLiftText = "Mehr zu Aufzugsanlagen";
+
+                ExHeader = "Unsere Leistungen für den Explosionsschutz";
+                EXText = "<p>Wo brennbare Gase, Dämpfe oder Stäube auftreten, schützt ein durchdachtes Konzept Mensch und Anlage. " +
+                    "Mit diesen Leistungen stehen wir Ihnen zur Seite:</p>" +
+                    "<ul><li>Prüfung von Anlagen in explosionsgefährdeten Bereichen</li>" +
+                    "<li>Ermittlung von Prüffristen</li>" +
+                    "<li>Hinweise zur Gefährdungsbeurteilung und zur Zoneneinteilung</li>" +
+                    "<li>Schulung von Personal</li></ul>";
+                LinkExText = "Mehr zum Explosionsschutz";
+                FlyerExText = "Flyer zum Explosionsschutz";
+
                 // ContactHeader and PressureHeader are short labels, and the English branch
                 // assigns shorter forms of them.
                 ContactHeader = "Ansprechpartner";
@@ -546,6 +600,42 @@
             NetdocxKontakt = "<p><b>PELMERO Industrie Service GmbH</b><br>Innovative Systems" +
                 "<br />Phone +49 (0)89 0000-0000<br>Email:  netinform-support@service.example</p>";
 
+            // English captions of the pressure equipment link and flyer.
+            LinkDGText = "More about pressure equipment";
+            FlyerDGText = "Pressure equipment flyer";
+
+            // English counterparts of the acoustic emission, lift and explosion protection
+            // sections. They set the same properties as the German block.
+            SchallHeader = "Acoustic emission testing of pressure equipment";
+            SchallText = "<p>In acoustic emission testing, the pressure equipment is loaded in a controlled way. " +
+                "Sensors on the vessel wall pick up the sound waves emitted by active defects in the material.</p>" +
+                "<p><b>Your benefits</b></p>" +
+                "<ul><li>Integral testing of the pressure-bearing wall in a single test run</li>" +
+                "<li>Location of active defects, which can then be examined specifically</li>" +
+                "<li>Less effort for emptying, opening and cleaning</li>" +
+                "<li>Shorter downtimes of your installation</li></ul>";
+            LinkSchallText = "More about acoustic emission testing";
+            FlyerSchallText = "Acoustic emission testing flyer";
+
+            LiftHeader = "Our services for lifts";
+            LiftText = "<p>Lifts have to be inspected regularly. With these services we stand by your side:</p>" +
+                "<ul><li>Inspection before commissioning and periodic inspections</li>" +
+                "<li>Test and appointment management</li>" +
+                "<li>Information on the risk assessment</li>" +
+                "<li>Training of lift attendants</li>" +
+                "<li>Accident and damage investigations</li></ul>";
+            LinkLiftText = "More about lifts";
+
+            ExHeader = "Our services for explosion protection";
+            EXText = "<p>Where flammable gases, vapours or dusts occur, a well-designed concept protects people and installations. " +
+                "With these services we stand by your side:</p>" +
+                "<ul><li>Inspection of installations in potentially explosive atmospheres</li>" +
+                "<li>Determination of inspection intervals</li>" +
+                "<li>Information on risk assessment and zone classification</li>" +
+                "<li>Training of personnel</li></ul>";
+            LinkExText = "More about explosion protection";
+            FlyerExText = "Explosion protection flyer";
+
             // English labels. After this line the method ends without an explicit return, because
             // no further branch follows.
             ContactHeader = "Contact";
@@ -554,11 +644,36 @@
 
         #region Commands
         /// <summary>
+        /// True when a link or flyer property holds something that can be opened. Null, empty and
+        /// blank values count as no target. Whether the page or file exists is not checked here.
+        /// </summary>
+        private static bool HasTarget(string target)
+        {
+            return !string.IsNullOrWhiteSpace(target);
+        }
+
+        // Conditions of the commands below. Each one reads the same property as its command.
+        private bool CanOpenFlyerFachbetrieb => HasTarget(FlyerDG);
+
+        private bool CanOpenFlyerSchall => HasTarget(FlyerSchall);
+
+        private bool CanOpenFlyerEx => HasTarget(FlyerEx);
+
+        private bool CanGotoVELVORIOFachbetrieb => HasTarget(LinkDG);
+
+        private bool CanGotoSchall => HasTarget(LinkSchall);
+
+        private bool CanGotoEx => HasTarget(LinkEx);
+
+        private bool CanGotoLift => HasTarget(LinkLift);
+
+        /// <summary>
         /// [RelayCommand] generates a public IRelayCommand property named after the method with a
-        /// "Command" suffix, here OpenFlyerFachbetriebCommand, which the view binds to. These
-        /// commands have no CanExecute condition, so they are always enabled.
-        /// </summary>
-        [RelayCommand]
+        /// "Command" suffix, here OpenFlyerFachbetriebCommand, which the view binds to. The
+        /// commands from here to GotoLift have a CanExecute condition, so a bound control is
+        /// enabled only while the target is set. Calling Execute directly does not check it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanOpenFlyerFachbetrieb))]
         private void OpenFlyerFachbetrieb()
         {
             // Passes the current FlyerDG value through unchanged. Any handling of an empty or
@@ -566,13 +681,13 @@
             interactionService.openFile(FlyerDG);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenFlyerSchall))]
         private void OpenFlyerSchall()
         {
             interactionService.openFile(FlyerSchall);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenFlyerEx))]
         private void OpenFlyerEx()
         {
             interactionService.openFile(FlyerEx);
@@ -582,7 +697,7 @@
         /// Despite its name, this command opens LinkDG, the same property that sits alongside
         /// FlyerDG, and not a training-page link.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGotoVELVORIOFachbetrieb))]
         private void GotoVELVORIOFachbetrieb()
         {
             // Sends the LinkDG value as it stands to gotoWWW. The value is read at execution time,
@@ -590,21 +705,21 @@
             interactionService.gotoWWW(LinkDG);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGotoSchall))]
         private void GotoSchall()
         {
             // Opens the current LinkSchall value through the interaction service.
             interactionService.gotoWWW(LinkSchall);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGotoEx))]
         private void GotoEx()
         {
             // Opens the current LinkEx value through the interaction service.
             interactionService.gotoWWW(LinkEx);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGotoLift))]
         private void GotoLift()
         {
             // Opens LinkLift, which fillProperties never assigns.
